The number keypad can only be laid out like a phone, with 1-2-3 on the top row. Screens where players type amounts would suit the calculator arrangement better, with 7-8-9 on top and 1-2-3 at the bottom, and there is no way to ask for it. Let whoever creates a keypad choose between the two arrangements. Key 0 stays in the middle and key 10 on the right of the fourth row in both. A keypad created without a choice must look exactly as it does now, and a tapped key must report the same number in either arrangement.

The phone arrangement is built into the positioning arithmetic. For keys 1 to 9 the column is (ButtonIndex − 1) % 3 and the row is (ButtonIndex − 1) / 3, so low numbers always land on the top row. The constructor takes no arguments and nothing in the arithmetic consults a setting, so a caller that wants 7-8-9 on top has nowhere to say so.

The other half of the layout sits after the loop. Key 0 copies its scale and X from key 8, key 10 copies its scale and X from key 9, and key 10 takes its Y from key 0. That works because the loop has already placed 8 and 9, but it describes the fourth row in terms of whichever digits happen to be above it. In a calculator arrangement key 0 sits under 2 and key 10 under 3, so the borrowed X values would still be right, but only because flipping rows leaves columns alone.

I could add a single conditional that flips the row inside the loop and leave the tail as it is. That gives correct positions, but the order would then be spread over a formula, a flip and a set of copies whose explanation only fits the phone case. I prefer to put one question in one place: which column and row does this key occupy? The arrangement choice then lives entirely in that answer, and the positioning loop treats all eleven keys alike.

For the choice itself I use a small enum nested in the class rather than a bool. A bare true in a constructor call says little, whereas a named order reads clearly, and nesting it keeps a general-sounding name out of the namespace. It is an optional constructor parameter defaulting to the phone order. KeyboardLayoutHolder creates the keypad with no arguments, so that call still compiles and gets the current arrangement. I make the stored value readonly, because nothing here needs to change order on a live keypad and switching would raise the question of when to reposition.

The phone positions have to come out unchanged. Take key 7 with ButtonIndex 7, and let sc be the key's scale times 28. Today the column is 6 % 3 = 0 and the row is 6 / 3 = 2, so X is sc * 0 − sc = −sc and the vertical argument is sc * 2. With the default order the new code derives the same 0 and 2 from the same ButtonIndex and feeds them through the same two X statements and the same vertical helper. With the calculator order the row becomes 2 − 2 = 0, so key 7 moves to the top left while X stays at −sc. Key 5 is in row 1 and 2 − 1 is still 1, so the centre key does not move in either order.

Key 0 is the case to watch, since it loses its special treatment. At present its X is key 8's, which is sc * 1 − sc = 0, and its vertical argument is its scale times 28 times 3. In the new code it gets column 1 and row 3, so X is again sc − sc = 0 and the vertical argument is sc * 3, the same product. Key 10 gets column 2 and row 3, which gives X = sc, matching key 9, and the same vertical argument as key 0.

The loop therefore has to run over the whole array instead of 1 to 9. Scale is calculated inside the loop from the orientation multiplier, with nothing in it that depends on the key, so keys 0 and 10 should reach the value they copy today. This relies on the scale helper giving the same answer for the same arguments and on UpdateHighlightKeyScale not altering a key's own scale. Both are probably so, but I want to check them. Each key still gets its highlight update after its position is set.

Keys 0 and 10 are recognised by their place in the array, not by ButtonIndex, because that is how the current code picks them out. The digits keep using ButtonIndex, as they do now. Running key 0 through the digit formula would be wrong in any case: (0 − 1) % 3 is −1 in C#, which would put it one column left of the grid. They have to be answered first.

What a tap reports must not depend on the arrangement. The update method is documented as returning the ButtonIndex of the last key hit, and the holder takes that value straight from the call. I move where keys are drawn and leave the array in index order, so key 7 is still key 7 when it sits on the top row. I state this in the method's summary, because someone choosing the calculator order will reasonably wonder whether the number means the key or the cell.

Some comments become false and need attention. The header says 0 is under 8 and 10 is under 9, which holds only for the phone order, so it should describe the fourth row by position and mention both arrangements. The explanation of the column and row formula belongs beside the formula, while the loop keeps the remark about the −sc offset that centres the columns.

Tests should pin the default first: for portrait and landscape, all eleven positions and scales equal the present ones. For the calculator order, 7, 8 and 9 share the Y that 1, 2 and 3 have in the phone order, the reverse holds too, and 4, 5, 6, 0 and 10 do not move. Every key keeps its X between the two orders. A last check taps the top-left key in each order and expects 1 for the phone and 7 for the calculator.

@@ -1,7 +1,8 @@
 /*
  * Puts together and drives a keypad of eleven number keys indexed 0 to 10. Each frame every key is
  * updated in index order, and the manager reports which key, if any, was tapped. On rotation it
- * arranges keys 1–9 in a 3×3 grid, with 0 under 8 and 10 under 9, much like a phone keypad.
+ * arranges keys 1–9 in a 3×3 grid, with 0 in the middle and 10 on the right of a fourth row. The
+ * top row is 1-2-3 like a phone keypad or, when asked for, 7-8-9 like a calculator.
  */
 using Microsoft.Xna.Framework;
 using SEngine.Player;
@@ -16,8 +17,19 @@
         Key[] keys;
 
 
-        public Keyboard()
+        /// <summary>
+        /// Which digits fill the top row: 1-2-3 as on a phone, or 7-8-9 as on a calculator.
+        /// </summary>
+        public enum KeyOrder
         {
+            Phone,
+            Calculator
+        }
+        readonly KeyOrder keyorder;
+
+        public Keyboard(KeyOrder _keyorder = KeyOrder.Phone)
+        {
+            keyorder = _keyorder;
 
             keys = new Key[11];
             for (int x = 0; x < 11; x++)
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Every key is updated, even after a hit, so highlight fades keep running. Returns the
-        /// `ButtonIndex` of the last key hit, or −1 when none was.
+        /// `ButtonIndex` of the last key hit, or −1 when none was. The index belongs to the key and
+        /// not to its place in the grid, so it is the same in either key order.
         /// </summary>
         public int UpdateKeyboardManager(Player player,  Vector2 Offset, float DeltaTime, bool CanPressButtons, bool StringAtMaxLength)
         {
@@ -57,10 +70,9 @@
         }
         void RearrangeKeyboard()
         {
-            // Keys 1–9 go in a 3×3 grid. Column = (index − 1) % 3 and row = (index − 1) / 3, so
-            // key 5 goes to column 1, row 1. X is offset by −sc, which puts the columns at −sc, 0
-            // and +sc.
-            for (int x = 1; x < 10; x++)
+            // Every key goes in the cell that GetCell gives for it. X is offset by −sc, which puts
+            // the columns at −sc, 0 and +sc.
+            for (int x = 0; x < keys.Length; x++)
             {
                 float portlandmult = 1;
                 if (Orientation.IsLandscape == true)
@@ -71,24 +83,39 @@
                 }
                 keys[x].scale = OrientationMath.GetScaleToMatchRotation(3*portlandmult, false);
                 float sc = keys[x].scale * 28;
-                float xdel = (keys[x].ButtonIndex - 1) % 3;
+                int xdel;
+                int ydel;
+                GetCell(x, out xdel, out ydel);
                 keys[x].vLocation.X = sc * xdel;
-                int ydel = (keys[x].ButtonIndex - 1) / 3;
                 keys[x].vLocation.X -= sc;
                 keys[x].vLocation.Y = OrientationMath.GetVerticalBetweenObjects(sc * ydel);
                 keys[x].UpdateHighlightKeyScale();
             }
-            // Key 0 takes key 8's middle column on a fourth row, three key heights (3 × 28 ×
-            // scale) down.
-            keys[0].scale = keys[8].scale;
-            keys[0].vLocation.X = keys[8].vLocation.X;
-            keys[0].vLocation.Y = OrientationMath.GetVerticalBetweenObjects(keys[0].scale * 28*3);
-            keys[0].UpdateHighlightKeyScale();
-            // Key 10 goes under key 9's right column, on the same row as key 0.
-            keys[10].scale = keys[9].scale;
-            keys[10].vLocation.X = keys[9].vLocation.X;
-            keys[10].vLocation.Y = keys[0].vLocation.Y;
-            keys[10].UpdateHighlightKeyScale();
+        }
+
+        /// <summary>
+        /// Gives the grid cell of `keys[x]`: columns run 0 to 2 from the left, rows 0 to 3 from the
+        /// top.
+        /// </summary>
+        void GetCell(int x, out int column, out int row)
+        {
+            if (x == 0 || x == 10)
+            {
+                // Key 0 takes the middle column and key 10 the right one, on a fourth row below
+                // the digits in either key order.
+                column = x == 0 ? 1 : 2;
+                row = 3;
+                return;
+            }
+            // Keys 1–9 fill the 3×3 grid, so key 5 goes to column 1, row 1.
+            int cell = keys[x].ButtonIndex - 1;
+            column = cell % 3;
+            row = cell / 3;
+            if (keyorder == KeyOrder.Calculator)
+            {
+                // Same columns, with the three digit rows upside down.
+                row = 2 - row;
+            }
         }
         public void SetPositionsOnRotate()
         {
